When a caller names the symbol sets it needs, asking for SelectedFile or SelectedModel without also asking for SelectedElement publishes neither, even with an element selected. An expression that only uses the selected element's file or model therefore has no symbols to work with unless the caller also requests a set it does not use. Each of the two should be obtainable by its own name, without bringing in the other sets of the selection. Requesting SelectedElement, or requesting everything, must go on giving the same three sets in the same order.

PublishSymbols takes a collection of set names, where null means every set. For the selection there is one gate, which tests for null or for the name SelectedElement. Everything about the selected element sits behind it: the element's own properties, the file it lives in and the model it lives in. The names SelectedFile and SelectedModel are given to the symbols that come out, but they are never looked for in the request. The comment above the gate says as much, so this is a known limitation rather than a slip in a comparison.

The effect is easy to miss, because nothing fails at this point. Take a request holding only SelectedFile, with one element selected. The collection is not null and does not contain SelectedElement, so the whole block is skipped and no selection symbol reaches the context. An expression that refers to SelectedFile then probably fails to resolve later, in the evaluator, far from the cause. The comment at the top of the method makes it worse, since it promises that the sets whose names are in the collection are published.

I want each name to count on its own. I work out three booleans before the gate, one per set. The element one keeps the present test exactly: null, or contains SelectedElement. The file one is true when the element one is true or the request contains SelectedFile, and the model one follows the same pattern with SelectedModel. The block is entered when any of the three is true, and each set is then published under its own condition.

The tempting stricter reading is that each set is published only when its own name is present. That would be tidier, but it would take something away: a request for SelectedElement alone gets SelectedFile and SelectedModel too today, and an expression may lean on that without its caller ever having named them. So SelectedElement goes on bringing the other two with it. The dependence runs one way only. Asking for the file brings neither the element nor the model, and asking for the model brings neither the element nor the file.

The simplest alternative would be to widen the gate to accept any of the three names and leave the body alone. That makes SelectedFile available, but it also publishes two sets nobody asked for and runs GetElementProperties over every property category just to reach the file. A caller that goes to the trouble of naming its sets presumably wants to avoid exactly that work, so the checks belong inside the block as well as around it.

With the new lines, the request holding only SelectedFile gives false, true and false for element, file and model. The block is entered, the element query is skipped, the file object is built from the selected element's model reference, and one symbol named SelectedFile is added. A request holding only SelectedElement gives true for all three, so the context receives SelectedElement, SelectedFile and SelectedModel in that order, as it does now. Null gives the same three. A request with SelectedFile and SelectedModel but no SelectedElement adds those two, file first.

Null needs a little care, because the file and model tests call Contains on the collection. They do so only after the element boolean, which is already true for a null collection, so the short circuit keeps a null request from ever being dereferenced. An empty collection gives false three times and the selection is not even opened, which matches what it does at present. The names stay case sensitive, as StringCollection.Contains compares them today.

Model references deserve a look, since one of them is kept for later release. GetModelReference is called once for the file object and once for the reference stored in m_selectedElementModelReference, and I keep those calls separate. With only the file requested, the stored field is not assigned by this call; with only the model requested, the file object field is not. SymbolUsageComplete probably passes over fields that are null, which is worth confirming, because a field being unset while its neighbour is set becomes a normal case here. The comment saying the call happens twice has to change, as it is no longer true for every request.

The shared instanceList variable also has to go, because its declaration now falls inside the element branch. Each branch declares its own, and the scopes do not overlap. The comment at the head of the method should state the one exception to its rule, that SelectedElement carries two more sets along. The signature stays as it is, so the program's registration of a new SymbolProvider with the expression evaluator's symbol manager needs nothing new.

A test should pin down the sets that arrive for each request while an element is selected: SelectedFile alone, SelectedModel alone, both together, SelectedElement alone, and null. The last two matter most, since they guard what existing callers receive, including the order. Another case should ask for SelectedFile with nothing selected and expect no selection symbols. These probably need a running host or a stand-in for the selection, so the choice of sets is the part to concentrate on.

@@ -278,7 +278,8 @@
         public virtual void PublishSymbols(ref ECContext context, object contextObject, System.Collections.Specialized.StringCollection requiredSymbolSets)
         {
             // A null requiredSymbolSets publishes every set; otherwise only the sets whose names
-            // it contains are published.
+            // it contains are published, except that SelectedElement also brings SelectedFile and
+            // SelectedModel with it.
             if (null == requiredSymbolSets || requiredSymbolSets.Contains ("ActiveModel"))
             {
                 m_modelReference = ModelReference.Active;
@@ -299,9 +300,13 @@
                 context.AddSymbol (activeModelSymbol);
             }
 
-            // SelectedFile and SelectedModel are published only inside this block, so they need
-            // SelectedElement (or all sets) to be requested and an element to be selected.
-            if (null == requiredSymbolSets || requiredSymbolSets.Contains("SelectedElement"))
+            // SelectedFile and SelectedModel come with SelectedElement (or all sets), and each can
+            // also be requested on its own. All three need an element to be selected.
+            bool publishSelectedElement = (null == requiredSymbolSets || requiredSymbolSets.Contains ("SelectedElement"));
+            bool publishSelectedFile    = (publishSelectedElement || requiredSymbolSets.Contains ("SelectedFile"));
+            bool publishSelectedModel   = (publishSelectedElement || requiredSymbolSets.Contains ("SelectedModel"));
+
+            if (publishSelectedElement || publishSelectedFile || publishSelectedModel)
             {
                 SelectionSet selectionSet = new SelectionSet ();
                 
@@ -311,27 +316,35 @@
             
                     if (null != selectedElement)
                     {
-                        ECInstanceList instanceList = PropertyManager.Instance.GetElementProperties (selectedElement, ECPropertyPane.PropertyCategory.All, true);
-
-                        InstanceListSymbol selectedElementSymbol = new InstanceListSymbol ("SelectedElement", instanceList);
-                        context.AddSymbol (selectedElementSymbol);
-
-                        // GetModelReference is called twice here, once for the file object and
-                        // once for the stored model reference that SymbolUsageComplete later
-                        // releases.
-                        m_selectedElementDgnFileObj = new Bentley.Internal.MicroStation.DgnFileObject (selectedElement.GetModelReference ());
-                                                
-                        instanceList = PropertyManager.Instance.GetObjectProperties (m_selectedElementDgnFileObj);
-                        
-                        InstanceListSymbol selectedFileSymbol = new InstanceListSymbol ("SelectedFile", instanceList);
-                        context.AddSymbol (selectedFileSymbol);
-
-                        m_selectedElementModelReference = selectedElement.GetModelReference ();
-                        
-                        instanceList = PropertyManager.Instance.GetObjectProperties (m_selectedElementModelReference);
-                        
-                        InstanceListSymbol selectedModelSymbol = new InstanceListSymbol ("SelectedModel", instanceList);
-                        context.AddSymbol (selectedModelSymbol);
+                        if (publishSelectedElement)
+                        {
+                            ECInstanceList instanceList = PropertyManager.Instance.GetElementProperties (selectedElement, ECPropertyPane.PropertyCategory.All, true);
+
+                            InstanceListSymbol selectedElementSymbol = new InstanceListSymbol ("SelectedElement", instanceList);
+                            context.AddSymbol (selectedElementSymbol);
+                        }
+
+                        // GetModelReference is called separately for the file object and for the
+                        // stored model reference that SymbolUsageComplete later releases.
+                        if (publishSelectedFile)
+                        {
+                            m_selectedElementDgnFileObj = new Bentley.Internal.MicroStation.DgnFileObject (selectedElement.GetModelReference ());
+
+                            ECInstanceList instanceList = PropertyManager.Instance.GetObjectProperties (m_selectedElementDgnFileObj);
+
+                            InstanceListSymbol selectedFileSymbol = new InstanceListSymbol ("SelectedFile", instanceList);
+                            context.AddSymbol (selectedFileSymbol);
+                        }
+
+                        if (publishSelectedModel)
+                        {
+                            m_selectedElementModelReference = selectedElement.GetModelReference ();
+
+                            ECInstanceList instanceList = PropertyManager.Instance.GetObjectProperties (m_selectedElementModelReference);
+
+                            InstanceListSymbol selectedModelSymbol = new InstanceListSymbol ("SelectedModel", instanceList);
+                            context.AddSymbol (selectedModelSymbol);
+                        }
                     }
                 }
             }
